On an uphill slope the bike often cannot start moving. When it stands still facing up a rise, gravity gives it a small backward velocity during each physics step. Holding forward then only brakes that drift back to zero, and no engine force is applied, so the bike stays stuck. The same happens when reversing on a slope that falls to the right. How badly this shows depends on the frame rate.

Holding a direction should push the bike that way. A tiny drift the other way should not count as rolling backward, and once braking has stopped real backward movement, the push should follow in the same frame.

In Update, the forward throttle picks between two things using only the sign of `rigid.velocity.x`. If x is below zero at all, it calls `Vector3.MoveTowards` toward zero with a step of `brake * Time.deltaTime` and applies no force. Only when x is zero or positive does it add `force * engine * Time.deltaTime`, and only while the speed is under `maxForwardSpeed`. The reverse branch mirrors this with `x > 0` and `maxBackwardSpeed`. Since it is an if/else, braking and driving never happen in the same frame.

The trouble is the strict comparison with zero. A bike at rest on a slope that rises to the right picks up a small negative x velocity from gravity during every physics step. Take 50 frames per second, so deltaTime is 0.02, with one Update after each physics step. Update might see a velocity of (-0.05, -0.03). The brake branch runs, MoveTowards with a step of 2000 × 0.02 = 40 sets the velocity to zero, and no force is added. The next physics step brings the drift back, and this repeats. The bike never gets a single frame of engine force. At higher frame rates, some Updates happen to land between physics steps while the velocity is still zero, so some force gets through. The effect therefore depends on frame rate as well as being wrong. Reversing on a slope that falls to the right fails the same way with the signs swapped.

I want to fix two things. A backward drift slower than `stopSpeed` should not count as rolling the other way. And when real backward movement has been braked down to within that margin, the engine should push in the same frame instead of waiting for the next one. `stopSpeed` is already the file's threshold for "effectively standing still". The idle branch uses it to zero horizontal velocity, so reusing it keeps one notion of rest instead of adding a second tuning value that designers would have to keep in step. I add a comment on the field so its second use is written down.

The forward and reverse blocks are mirror images, and this fix would have to be written twice. Instead I move the logic into one method on the class. It takes the push direction as 1 or -1 and the matching speed cap. The movement against the pressed direction is `-rigid.velocity.x * direction`. If that is above `stopSpeed`, it brakes with the same MoveTowards call as today and then recomputes the value. If the result is within `stopSpeed`, and the speed is under the cap, it adds `force * direction * engine * Time.deltaTime`. For direction -1 this gives the same vector as today's `-force * engine * Time.deltaTime`. I make the method `public virtual` like the rest of the class. Update still computes `force` the same way and still guards each call with the input sign, `bStarted` and `bGrounded`, so the rule that throttle needs ground contact is unchanged. The comment that described the brake-then-drive rule inside Update moves to the new method and describes the new rule.

Another option is to drop the brake branch entirely and let the engine fight the backward motion. That would change how quickly a bike rolling backward stops, which the brake value is tuned for. Another is to check the sign against the bike's facing instead of world x. But `force.x` is never negative, because `tr.right.x + 1` is at least zero, so world x already matches the push direction. The only real defect is the missing margin around zero.

Here is the stuck case from before under the new rule. For (-0.05, -0.03) pressing forward, the backward movement is 0.05, which is not above 0.5, so there is no braking. The magnitude is about 0.058, below 10, so a force of `force * 1000 * 0.02` is applied and the bike can climb as long as the engine beats gravity. For a bike rolling back at (-3, 0) with forward held, today's code zeroes the velocity and pushes nothing that frame. The new code brakes to zero, sees a backward movement of 0, and pushes in the same frame.

Some edge cases need care. A bike drifting backward slower than `stopSpeed` with forward held now keeps that small drift instead of having it wiped, and the engine overcomes it. This is intended. If `brake * Time.deltaTime` is smaller than the backward speed by more than `stopSpeed`, MoveTowards leaves some backward speed above the margin, and the push waits for a later frame, just as today. The check against `maxSpeed` still uses the full magnitude, including vertical velocity, so that behaviour does not change. The idle stop branch and the tilt torque do not change.

A test should set a small negative x velocity below `stopSpeed` on a grounded, started bike, hold forward, and check that velocity is not zeroed and that force is applied. A second test should use a backward speed above `stopSpeed` and check that braking happens. The mirrored reverse cases should be covered as well.

@@ -21,6 +21,8 @@
 
     public  float angularForce = 1000;
 
+    // Below this speed an idle bike is stopped, and a drift against the pressed direction is too
+    // slow to count as rolling the other way.
     public  float stopSpeed = 0.5f;
 
     public  Vector2 COM = Vector2.zero;
@@ -56,22 +58,9 @@
         // up gives (0,1) + (1,0), normalized to about (0.71, 0.71).
         Vector2 force = (new Vector2(tr.right.x, tr.right.y) + Vector2.right).normalized;
         if (Input.GetAxis("Vertical") > 0 && bStarted && bGrounded)
-        {
-            // Pressing forward while rolling backward first brakes velocity toward zero by brake ×
-            // deltaTime per frame. Engine force is added only once the bike is not moving
-            // backward, and only below maxForwardSpeed.
-            if ((rigid.velocity.x < 0))
-                rigid.velocity = (Vector3.MoveTowards(rigid.velocity, Vector3.zero, brake * Time.deltaTime));
-            else if (rigid.velocity.magnitude < maxForwardSpeed)
-                rigid.AddForce(force * engine * Time.deltaTime);
-        }
+            Throttle(force, 1, maxForwardSpeed);
         if (Input.GetAxis("Vertical") < 0 && bStarted && bGrounded)
-        {
-            if ((rigid.velocity.x > 0))
-                rigid.velocity = (Vector3.MoveTowards(rigid.velocity, Vector3.zero, brake * Time.deltaTime));
-            else if (rigid.velocity.magnitude < maxBackwardSpeed)
-                rigid.AddForce(-force * engine * Time.deltaTime);
-        }
+            Throttle(force, -1, maxBackwardSpeed);
         // With no input, a bike slower than stopSpeed loses its horizontal velocity but keeps its
         // vertical velocity, so it can still fall.
         if (Input.GetAxis("Vertical") == 0)
@@ -87,6 +76,24 @@
             rigid.AddTorque(-angularForce * Time.deltaTime);
         if (Input.GetAxis("Horizontal") < 0 && bStarted)
             rigid.AddTorque(angularForce * Time.deltaTime);
+    }
+
+    // Pushes the bike along force when direction is 1 and against it when direction is -1.
+    // Movement the other way faster than stopSpeed is first braked toward zero by brake ×
+    // deltaTime, and the push follows in the same frame once that movement is no faster than
+    // stopSpeed. A slower drift, such as a standing bike sliding back on a slope between physics
+    // steps, is not braked, so the engine can start the bike uphill. The push is added only below
+    // maxSpeed.
+    public virtual void  Throttle(Vector2 force, float direction, float maxSpeed)
+    {
+        float against = -rigid.velocity.x * direction;
+        if (against > stopSpeed)
+        {
+            rigid.velocity = (Vector3.MoveTowards(rigid.velocity, Vector3.zero, brake * Time.deltaTime));
+            against = -rigid.velocity.x * direction;
+        }
+        if (against <= stopSpeed && rigid.velocity.magnitude < maxSpeed)
+            rigid.AddForce(force * direction * engine * Time.deltaTime);
     }
 
     public virtual bool IsGrounded()
